On the connection-failure page, every size change of the heading, a tip or a link label repositions all five rows below the heading, even when only a width changed or the rows are already where they belong. Several labels can resize while the page is being built, and the whole stack is then laid out each time. Dragging the window border likewise repositions the background panel at every step, including steps that leave its centre position the same. Cut this repeated positioning work so resizing stays light. Rows and panel must end up exactly where they do today.

The work I care about sits in two size handlers. labSupportCt_SizeChanged serves the heading, the three tips and the two links, and each time it runs it assigns Top on all five rows below the heading. SetupErrorPage_SizeChanged builds a new Point and assigns it to pnlBk on every size change of the page. Neither asks whether anything has to move.

The row handler is wasteful because SizeChanged says nothing about which dimension changed, and the handler never looks at which label changed. A label that becomes wider without becoming taller cannot push anything down, yet all five rows are written again. A resize of labSupportCt, the last row, cannot displace any other row, and it still costs five assignments.

It also multiplies. If all six labels resize in one go, for example because their text metrics change together, the handler runs six times and makes thirty assignments. Many of them are intermediate, since the lower rows are placed again as soon as the next label above them changes. Page construction is a natural moment for this, because the labels join the panel and the panel performs its layout there.

How much a redundant Top assignment costs depends on GControl. It probably compares against the current value somewhere, as such setters usually do, but I would have to check that, and I do not want the page to rely on it. A move that really happens most likely leads to repainting and parent layout, so avoiding intermediate moves is the more valuable half of the gain.

Take a concrete stack. Say the heading ends at 228 and each row is 15 high, so the rows sit at 238, 263, 288, 313 and 338. If labFailTip2 wraps and grows to 30, the present handler writes 238, 263, 303, 328 and 353, and the first two are already correct. The new walk compares first and writes only the last three. If labFailTip2 merely gets wider, the present handler writes all five old values again and the new one writes none.

The tempting shortcut is to look at the sender and restack only what lies beneath it. I reject that because the present code always measures from the heading down. If the rows above the sender are not yet 10 px apart, today's handler corrects them as well, and a sender-based version would leave them alone. Walking from the heading and comparing each row gives the same final positions whatever the starting arrangement, and reading five Top and Bottom values is cheap.

For the same reason I cannot stop at the first row that is already in place. A lower row may still be off, for instance when the resized label is further down and its own top is right. The loop therefore visits every row, sets Top only on a mismatch, and takes Bottom after the possible move, which is exactly the value the current chain of assignments uses.

Construction needs something more, because comparing alone still lets rows move several times while labels settle one after another. I set buildingPage before the controls are configured, and the handler then only notes restackPending. FinishBuilding clears the flag and restacks once if anything was noted. With all six labels resizing in that phase, at most five assignments remain instead of thirty.

It matters that the restack after construction is conditional. If no label resizes while the page is built, today's code never runs the handler and the rows keep the positions they were given. An unconditional call would pull them to the 10 px spacing and could shift the page visibly. Keeping the pending flag preserves that case, at the price of one extra field.

The place where FinishBuilding runs matters too. It comes right after the PerformLayout of pnlBk, so any label the panel resizes during that layout is already counted, and before the page's own ResumeLayout(false). Anything that resizes a label from then on, such as scaling triggered by the page resuming, goes through the handler immediately, as it does now. Running it before the panel's layout would be wrong, because the sizes it measures might not be final.

I also consider wrapping the moves in SuspendLayout and ResumeLayout on the panel so that several moves cost one layout. That would need a resume that performs the pending layout, whereas the resumes next to these lines pass false, and the handler may well run from inside a panel layout. How the library treats that nesting still has to be checked, so I stay with fewer moves. Deferring through the message queue is no better: a host reading positions right after a text change would then see stale ones.

The page handler gets the same treatment. The integer division by two means many drag steps do not change the result. With the page at 700x518 and the panel at 694x457 the position is (3, 30). At a width of 701 the horizontal part is 7 / 2, still 3, so the present line assigns (3, 30) again and the new code skips it. At 702 it becomes 4 and the panel moves. Since the comparison is against the panel's actual Location, the first resize still centres a panel that sits elsewhere.

What else has to change is small. The handler's comment describes an immediate restack, so it must mention that requests are held back during construction. The spacing of 10 becomes the constant RowSpacing, because the walk uses it twice and it should not drift apart. The row order lives in the rowsBelowHeading array, which has to be filled before any handler can lead to a walk, so I create it alongside raising the flag, once the controls exist.

A test should pin positions first: after growing a middle label, each row starts 10 px below the one above it, and the row above the grown label has not moved. It should also displace a row above the resized label and confirm it is corrected, since that is what the sender-based shortcut would break. For the cost side, counting location changes on the rows is enough: none for a width-only change, three when the second tip grows. For the panel, widening the page from 700 to 701 should raise no location change once it is centred, and 702 should raise one.

@@ -25,6 +25,22 @@
 		private GLinkLabel labSupportCt;
 		private GPanel pnlBk;
 		/// <summary>
+		/// Vertical distance in pixels between two stacked rows.
+		/// </summary>
+		private const int RowSpacing = 10;
+		/// <summary>
+		/// The tip and link labels from top to bottom, without the heading they hang from.
+		/// </summary>
+		private GControl[] rowsBelowHeading;
+		/// <summary>
+		/// True while InitializeComponent sets up the labels and the panel.
+		/// </summary>
+		private bool buildingPage;
+		/// <summary>
+		/// Set when a label resizes while the page is being built.
+		/// </summary>
+		private bool restackPending;
+		/// <summary>
 		/// Handlers are attached straight to btnRetry.Click, so the sender they receive is the
 		/// button, not this page.
 		/// </summary>
@@ -78,15 +94,47 @@
 		}
 		/// <summary>
 		/// Wired to the SizeChanged event of the heading and of every tip and link label. When any
-		/// of them resizes, the rows below are restacked 10 px apart, from the heading down.
+		/// of them resizes, the rows are restacked from the heading down. While the page is being
+		/// built the request is only noted, and FinishBuilding answers all of them at once.
 		/// </summary>
 		private void labSupportCt_SizeChanged(object sender, EventArgs e)
 		{
-			((GControl)labFailTip1).Top = ((GControl)labConnectionFailed).Bottom + 10;
-			((GControl)labFailTip2).Top = ((GControl)labFailTip1).Bottom + 10;
-			((GControl)labFailTip3).Top = ((GControl)labFailTip2).Bottom + 10;
-			((GControl)labFAQ).Top = ((GControl)labFailTip3).Bottom + 10;
-			((GControl)labSupportCt).Top = ((GControl)labFAQ).Bottom + 10;
+			if (buildingPage)
+			{
+				restackPending = true;
+				return;
+			}
+			RestackRows();
+		}
+		/// <summary>
+		/// Stacks the rows RowSpacing apart below the heading and moves only those that are out of
+		/// place. Every row is checked, because a row that is in place says nothing about the ones
+		/// below it.
+		/// </summary>
+		private void RestackRows()
+		{
+			int top = ((GControl)labConnectionFailed).Bottom + RowSpacing;
+			foreach (GControl row in rowsBelowHeading)
+			{
+				if (row.Top != top)
+				{
+					row.Top = top;
+				}
+				top = row.Bottom + RowSpacing;
+			}
+		}
+		/// <summary>
+		/// Ends the building phase. The rows are restacked once if any label resized meanwhile;
+		/// otherwise they keep the positions the designer gave them.
+		/// </summary>
+		private void FinishBuilding()
+		{
+			buildingPage = false;
+			if (restackPending)
+			{
+				restackPending = false;
+				RestackRows();
+			}
 		}
 		/// <summary>
 		/// Centres pnlBk on the page; with the designer sizes of 700x518 for the page and 694x457
@@ -94,7 +142,14 @@
 		/// </summary>
 		private void SetupErrorPage_SizeChanged(object sender, EventArgs e)
 		{
-			((GControl)pnlBk).Location = new Point((Width - ((GControl)pnlBk).Width) / 2, (Height - ((GControl)pnlBk).Height) / 2);
+			int left = (Width - ((GControl)pnlBk).Width) / 2;
+			int top = (Height - ((GControl)pnlBk).Height) / 2;
+			Point centred = new Point(left, top);
+			// Halving drops the odd pixel, so many steps of a resize leave the panel where it is.
+			if (((GControl)pnlBk).Location != centred)
+			{
+				((GControl)pnlBk).Location = centred;
+			}
 		}
 		private void SetupErrorPage_Load(object sender, EventArgs e)
 		{
@@ -118,6 +173,15 @@
 			labFAQ = new GLinkLabel();
 			labSupportCt = new GLinkLabel();
 			pnlBk = new GPanel();
+			buildingPage = true;
+			rowsBelowHeading = new GControl[]
+			{
+				labFailTip1,
+				labFailTip2,
+				labFailTip3,
+				labFAQ,
+				labSupportCt
+			};
 			((ISupportInitialize)imgConnectFailed).BeginInit();
 			((GScrollableControl)pnlBk).SuspendLayout();
 			SuspendLayout();
@@ -210,6 +274,8 @@
 			((ISupportInitialize)imgConnectFailed).EndInit();
 			((GScrollableControl)pnlBk).ResumeLayout(false);
 			((GScrollableControl)pnlBk).PerformLayout();
+			// The panel's layout can still resize labels, so the rows are settled after it.
+			FinishBuilding();
 			ResumeLayout(false);
 		}
 	}
